Putting a warehouse's stock to zero sends every article to the cloud in a single call. With a large catalogue that makes one very long list of ids, and the window shows nothing until the call returns. If the call fails, the user learns only that nothing was modified.

We want the work sent in portions, with progress shown in the window title. Leaving the window during the run should stop it cleanly between portions. A run that ends halfway should say how many articles were done out of the total and keep the window open. Small catalogues should behave as today.

Today PonerEnCero gathers the article ids in a list, joins them all with commas and hands the result to SetExistenciasEnCero inside a single LlamarSp call. The only outcome is the boolean ok: true gives "EXISTENCIAS EN CERO" and closes the window, false gives "EXISTENCIAS NO MODIFICADAS". Nothing limits the length of that joined string, so it grows with the catalogue.

That single call is the root of both problems. The statement gets as large as the number of articles makes it, and because everything happens inside one blocking call on the window's own thread, there is no moment at which progress could be shown or a request to leave could be attended. Splitting the list solves both, since the gap between two calls is a natural place to repaint and to listen.

SetExistenciasEnCero already takes the warehouse, a list of ids and the type, so it can be given a shorter list without touching it. I assume it acts only on the articles it is handed, which the parameter strongly suggests but which should be checked in its own code. The same goes for LlamarSp receiving the same numequipo several times in a row: each call returns its result before the next begins, so reuse is probably safe, and I keep the name as it is built now instead of inventing a suffix per portion.

I considered moving the call to a background task, which would keep the window fully alive. I decide against it because ClassC and ClassAlm are shared fields of the form and I have no evidence that they tolerate another thread. It would also let PonerEnCero return before the work is over, and anything that opens the window and expects the result straight afterwards would change behaviour. Staying synchronous and letting Windows messages through between portions is more modest and keeps the order of events.

The portion size is 500 articles, held in ArticulosPorLote. It is a judgement, not a measured figure: large enough that a normal catalogue needs few calls, small enough that the list stays reasonable and the title moves. With 300 articles, the present lines make one call with 300 ids, and the new ones make exactly the same call, because the first portion covers everything. Application.DoEvents runs only when articles remain, so that case never reaches it and the title is never changed.

With 1200 articles the present lines send 1200 ids at once. The new lines send 500, 500 and 200, and the title carries "500 DE 1200" and then "1000 DE 1200" after its usual text. If the second call returns false, today's equivalent is a flat "EXISTENCIAS NO MODIFICADAS". With portions that text would be untrue, because 500 articles are already at zero, so the new branch reports 500 DE 1200 and asks the user to process again.

This is the real cost of the approach: one call probably succeeds or fails as a whole, while several can leave the warehouse half done. I accept it because the operation can be repeated: asking again for zero on an article that is already at zero leads to the same stock. Whether the stored procedure also records a movement for such an article is worth checking, but it would equally apply today to anyone running the "todo" type twice. Keeping the window open after a partial run makes the repetition immediate.

Letting messages through brings re-entrancy. A second press of the accept button or its key, queued while a call is in progress, would otherwise start another run inside the first. The _EnProceso flag covers that, and PonerEnCero returns at once while it is set. The warehouse and the type need no such care, because they are passed to the portion loop as values, so changing a combo halfway does not redirect the remaining articles.

Closing needs equal attention, since a form disposed in the middle of the loop would be a poor ending. I handle it in OnFormClosing instead of in each button, because the exit button calls Close(), the Escape key probably does the same, and the window's own close box arrives there too. While a run is active the close is cancelled and _Detener is set; the loop sees it before the next portion. The user then gets the tally and can leave with a second request. A Windows shutdown in that gap is also held back once, which seems acceptable for an operation on stock.

The two flags have to be reliable. _Detener is cleared at the start of each run, so an earlier stop does not kill the next attempt. _EnProceso is reset in a finally block together with the title, because if LlamarSp threw and the flag stayed on, the window could never be closed. The stop check comes right after the messages are attended, so a stopped run and a failed one cannot be confused, and the message can say PROCESO DETENIDO or PROCESO INTERRUMPIDO accordingly.

The empty catalogue deserves a look, because a count of zero done out of zero would compare as complete. Today ids.Count > 0 is what makes ok false in that case, so the success condition keeps requiring that something was done. An empty list makes no call and still ends in "EXISTENCIAS NO MODIFICADAS", as does a failure on the very first portion. Complete success keeps its text and its Close(). The frames that open this window set _Ventana to "existenciascero" and need nothing else.

A test should pin the boundaries: 500 ids give one call and 501 give two, with the second holding a single id and no id repeated or lost. It should also check that a failure on the second portion reports the count of the first and leaves the window open, that a close requested between portions stops the run without disposing the form, and that the title returns to its initial text in every case. A run with a handful of articles should show the same messages it shows now.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Pone en cero las existencias de un almacen: todas, solo las positivas o solo las
-    /// negativas.
+    /// negativas. Los articulos se mandan a la nube por lotes.
     /// </summary>
     public partial class frmAlmacenesExistenciaCero : Form
     {
@@ -22,6 +22,18 @@
         /// La pregunta de frmMessageBox escribe aqui la respuesta.
         /// </summary>
         public bool _Respuesta { get; set; } = false;
+        /// <summary>
+        /// Articulos que se mandan a la nube en cada llamada.
+        /// </summary>
+        private const int ArticulosPorLote = 500;
+        /// <summary>
+        /// Hay lotes mandandose: la ventana no se cierra ni empieza otro proceso.
+        /// </summary>
+        private bool _EnProceso = false;
+        /// <summary>
+        /// El usuario pidio salir; se para al terminar el lote en curso.
+        /// </summary>
+        private bool _Detener = false;
         #endregion
         #region Clases Referenciadas
         claseMireDor ClassO;
@@ -61,6 +73,20 @@
             PonerEnCero();
         }
 
+        /// <summary>
+        /// Salir con lotes pendientes detiene el proceso en lugar de cerrar la ventana.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_EnProceso)
+            {
+                _Detener = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void toolSalir_Click(object sender, EventArgs e)
         {
             Close();
@@ -81,6 +107,7 @@
 
         private void PonerEnCero()
         {
+            if (_EnProceso) { return; }
             if (cbAlmacenes.SelectedValue == null) { return; }
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
@@ -98,23 +125,57 @@
                 foreach (DataRow dr in dt.Rows) { ids.Add(dr["art_id"].ToString()); }
             }
             string tipo = cbTipo.SelectedIndex == 1 ? "positiva" : cbTipo.SelectedIndex == 2 ? "negativa" : "todo";
-            bool ok = ids.Count > 0;
-            if (ok)
-            {
-                string numequipo = "almcero" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
-                ok = ClassC.LlamarSp(numequipo, ClassAlm.SetExistenciasEnCero(idalmacen, string.Join(",", ids), tipo), "nube");
-            }
+            int hechos = PonerEnCeroPorLotes(idalmacen, ids, tipo);
             Cursor = Cursors.Default;
-            if (ok)
+            if (hechos > 0 && hechos == ids.Count)
             {
                 ClassAv.Alerta(TipoAlerta.Correcto, "ALMACENES", "EXISTENCIAS EN CERO");
                 Close();
+            }
+            else if (hechos > 0)
+            {
+                string motivo = _Detener ? "PROCESO DETENIDO" : "PROCESO INTERRUMPIDO";
+                ClassAv.Alerta(TipoAlerta.Error, "ALMACENES", motivo + ": EXISTENCIAS EN CERO SOLO EN " + hechos.ToString() + " DE " + ids.Count.ToString() + " ARTICULOS, VUELVA A PROCESAR PARA TERMINAR");
             }
             else
             {
                 ClassAv.Alerta(TipoAlerta.Error, "ALMACENES", "EXISTENCIAS NO MODIFICADAS");
             }
         }
+
+        /// <summary>
+        /// Manda los articulos por lotes y regresa cuantos quedaron procesados. Se para en el
+        /// primer lote que falla o cuando el usuario pide salir.
+        /// </summary>
+        private int PonerEnCeroPorLotes(int idalmacen, List<string> ids, string tipo)
+        {
+            string numequipo = "almcero" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
+            string titulo = Text;
+            int hechos = 0;
+            _Detener = false;
+            _EnProceso = true;
+            try
+            {
+                while (hechos < ids.Count && !_Detener)
+                {
+                    List<string> lote = ids.GetRange(hechos, Math.Min(ArticulosPorLote, ids.Count - hechos));
+                    if (!ClassC.LlamarSp(numequipo, ClassAlm.SetExistenciasEnCero(idalmacen, string.Join(",", lote), tipo), "nube")) { break; }
+                    hechos += lote.Count;
+                    if (hechos < ids.Count)
+                    {
+                        Text = titulo + " - " + hechos.ToString() + " DE " + ids.Count.ToString();
+                        // Entre lotes se atiende la ventana: pinta el avance y recibe la salida.
+                        Application.DoEvents();
+                    }
+                }
+            }
+            finally
+            {
+                _EnProceso = false;
+                Text = titulo;
+            }
+            return hechos;
+        }
         #endregion
     }
 }
